The tutorial screen runs without leaving any trace in the log. If one of its UI elements cannot be found, nothing says which one. We also cannot tell which step a player reached, how long each step stayed up, or whether pressing Play led to the next scene loading. The progress label is clamped, so a step counter that runs past the end goes unnoticed too. Please make the tutorial report these things in the console so that a stuck or broken run can be understood from its log. What the player sees and does must stay the same.

The screen does three things that can go wrong, and it is quiet about all of them. It looks up eleven elements by name, it moves through five steps as Next is pressed, and it starts loading SceneAgent when Play is pressed. None of those places writes to the log, so when a run goes wrong the only evidence is whatever exception or engine message happens to follow.

The lookups come first. Each result of FindComponet goes straight into a field or an array slot, and the two buttons are handed on to SetBtnFunc on the very next line. FindComponet probably returns null for a name that is not in the layout, though I still have to check whether it writes anything itself. If it does return null, a renamed Tutorial_2_Step_2 sits unnoticed in tObj_parts2[1] until something touches it, and the resulting null reference says nothing about the name that was wrong.

I want the report to appear at the lookup, not in one check at the end of BindElement. A check at the end is shorter, but a missing Next button reaches SetBtnFunc before the method gets that far, and if that call throws, the check never runs. A small generic wrapper around FindComponet solves this: it does the same lookup, logs an error with the element name and the expected type when the result is null, and returns the result unchanged. All eleven lookups go through it, so no element is left out.

The wrapper constrains its type parameter to Component. Button, Transform and Text all satisfy that, and it makes the null comparison use Unity's own equality, which also treats a destroyed object as null. The wrapper substitutes nothing and does not throw, so a missing element leads to the same later behaviour as today, only with an explanation ahead of it.

Next is the step sequence. OnOpen sets curIndex_Obj, curIndex_part and curIndex_G to 0, and its comment says the first step is shown at once so that the label reads 1/5. A useful message names the element that has just appeared, which needs the page and part as they are on entry to OnClickNextBtn. By the time the label is written, the branches have probably moved both indices on, so I copy them into locals before the first branch. Working the step back from curIndex_G would also be possible, but it would repeat the page sizes in another place.

With the first step as an example, both locals hold 0 and curIndex_G goes from 0 to 1. Under the present lines the label becomes 1/5 and the log stays empty. Under the new lines the label is still 1/5, and the log gains "[Tutorial] Step 1/5 shown: Tutorial_1_Step_1" after the opening message. The name is built from the two indices plus one, so it matches the string used in BindElement and can be searched for in the layout.

From the second step on, the message also says how long the previous step was up. I measure with Time.realtimeSinceStartup, since a changed time scale would distort scaled time, and a tutorial is a likely place for someone to pause the game. The first step has no predecessor, so the duration is left out when the counter is 1. That also covers reopening the screen: OnOpen resets the counter, and a timestamp left from an earlier run is never reported as a dwell time.

The clamp on the label deserves its own message. If the handler runs once more after both pages are finished, curIndex_G becomes 6, Mathf.Clamp(6, 1, 5) gives 5, and the label still reads 5/5. That is right for the player but hides the fact that the press did nothing useful. ShowPlayBtn deactivates Next, so this should not normally happen, which is exactly why a warning suits it. The new lines report counter 6 alongside the unchanged label when the page on entry is 2 or more, and they do not claim that a step was shown. The clamp itself stays.

The last step has no following step to report its duration, so the Play handler does it. Suppose the screen opens at 12.0 seconds, the fifth step appears at 35.0 and Play is pressed at 40.5. Today that press only calls OnComplete. With the new lines it first logs that Play was pressed 28.5s after opening, with 5.5s on the last step, and then calls OnComplete as before.

Finally there is the load. OnComplete discards the AsyncOperation that LoadSceneAsync returns, so neither a failed start nor a finished load is noticed here. I keep the returned operation and attach a handler to its completed event, which logs the scene name and the time taken. A coroutine or a polling loop would need something that stays alive during the load, and the screen itself may be torn down when the scene changes. The handler uses only a local start time and a constant, so it does not depend on the screen's fields at all.

A null operation needs separate care, because subscribing to it would introduce an exception where there is none today. Unity probably returns null when the scene is missing from the build settings, along with an engine message of its own. The new lines log an error saying that loading did not start and then return, which leaves the player on the tutorial just as now. Nothing waits for the load either, so the comment in OnComplete has to say that the callback only reports.

Nothing in OnComplete stops a second Play press while the load is running, and I leave that alone, since changing it goes beyond reporting. Two presses will show up as two Play messages, and each load carries its own start time because that value is local. Log volume is no concern: in normal use the messages come with opening, a press or a finished load, never every frame. A shared tag at the front makes them easy to filter. UIManager registers the class by type under "Tutorial_UI", and the class name and its overrides stay as they are.

A test should open the screen with a complete layout, press Next four times, and expect an opening message followed by five step messages from Tutorial_1_Step_1 to Tutorial_2_Step_3, with a duration on all but the first. It should check that the labels still run from 1/5 to 5/5. A layout lacking one step should give exactly one error naming that element during binding. A direct extra call of the Next handler after the fifth step should give the warning with counter 6 while the label remains 5/5.

@@ -34,26 +34,47 @@
 	/// </summary>
 	private int curIndex_G;
 
+	// Prefix of every message this screen writes to the log.
+	private const string LogTag = "[Tutorial] ";
+
+	// Real time, in seconds since startup, of the last opening and of the latest step.
+	private float openedAt;
+
+	private float stepShownAt;
+
     public override void BindElement()
 	{
 		base.BindElement();
-		nextBtn = FindComponet<Button>("Tutorial_Btn_Next");
+		nextBtn = FindTutorialElement<Button>("Tutorial_Btn_Next");
 		SetBtnFunc(nextBtn, OnClickNextBtn);
-		Tutorial_Btn_Play = FindComponet<Button>("Tutorial_Btn_Play");
+		Tutorial_Btn_Play = FindTutorialElement<Button>("Tutorial_Btn_Play");
 		SetBtnFunc(Tutorial_Btn_Play, OnClickTutorial_Btn_Play);
 		tObjs = new Transform[2];
-		tObjs[0] = FindComponet<Transform>("Tutorial_1");
-		tObjs[1] = FindComponet<Transform>("Tutorial_2");
+		tObjs[0] = FindTutorialElement<Transform>("Tutorial_1");
+		tObjs[1] = FindTutorialElement<Transform>("Tutorial_2");
 		tObj_parts1 = new Transform[2];
-		tObj_parts1[0] = FindComponet<Transform>("Tutorial_1_Step_1");
-		tObj_parts1[1] = FindComponet<Transform>("Tutorial_1_Step_2");
+		tObj_parts1[0] = FindTutorialElement<Transform>("Tutorial_1_Step_1");
+		tObj_parts1[1] = FindTutorialElement<Transform>("Tutorial_1_Step_2");
 		tObj_parts2 = new Transform[3];
-		tObj_parts2[0] = FindComponet<Transform>("Tutorial_2_Step_1");
-		tObj_parts2[1] = FindComponet<Transform>("Tutorial_2_Step_2");
-		tObj_parts2[2] = FindComponet<Transform>("Tutorial_2_Step_3");
-		Tutorial_2_BG_Small = FindComponet<Transform>("Tutorial_2_BG_Small");
-        Tutorial_Progress = FindComponet<Text>("Tutorial_Progress");
+		tObj_parts2[0] = FindTutorialElement<Transform>("Tutorial_2_Step_1");
+		tObj_parts2[1] = FindTutorialElement<Transform>("Tutorial_2_Step_2");
+		tObj_parts2[2] = FindTutorialElement<Transform>("Tutorial_2_Step_3");
+		Tutorial_2_BG_Small = FindTutorialElement<Transform>("Tutorial_2_BG_Small");
+        Tutorial_Progress = FindTutorialElement<Text>("Tutorial_Progress");
     }
+
+	/// <summary>
+	/// Looks up an element and logs its name if it is missing. The result is returned as found.
+	/// </summary>
+	private T FindTutorialElement<T>(string elementName) where T : Component
+	{
+		T element = FindComponet<T>(elementName);
+		if (element == null)
+		{
+			Debug.LogError(LogTag + "Element not found: " + elementName + " (" + typeof(T).Name + ")");
+		}
+		return element;
+	}
 
 	public override void OnOpen()
 	{
@@ -61,6 +82,8 @@
         curIndex_Obj = 0;
 		curIndex_part = 0;
 		curIndex_G = 0;
+		openedAt = Time.realtimeSinceStartup;
+		Debug.Log(LogTag + "Opened");
 		nextBtn.gameObject.SetActive(true);
 		Tutorial_Btn_Play.gameObject.SetActive(false);
 		// Shows the first step at once, so the label reads 1/5 on open.
@@ -76,6 +99,9 @@
 	/// </summary>
 	private void OnClickNextBtn()
 	{
+		// The branches below move both indices on, so the step being shown is kept for the log.
+		int shownObj = curIndex_Obj;
+		int shownPart = curIndex_part;
 		if (curIndex_Obj == 0)
 		{
 			for (int i = 0; i < tObj_parts1.Length; i++)
@@ -114,10 +140,32 @@
 		curIndex_G++;
 		// Clamped to 1..5, so the label stays in range.
 		Tutorial_Progress.text = string.Format("{0}/{1}", Mathf.Clamp(curIndex_G, 1, 5), 5);
+		LogStepShown(shownObj, shownPart);
 		if (curIndex_Obj >= 2)
 		{
 			ShowPlayBtn();
 		}
+	}
+
+	/// <summary>
+	/// Logs the step that has just appeared and how long the one before it was up.
+	/// </summary>
+	private void LogStepShown(int shownObj, int shownPart)
+	{
+		if (shownObj >= 2)
+		{
+			// The clamped label hides this case from the screen.
+			Debug.LogWarning(string.Format("{0}Next handled after the last step: counter is {1}, label stays at 5/5", LogTag, curIndex_G));
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		string message = string.Format("{0}Step {1}/5 shown: Tutorial_{2}_Step_{3}", LogTag, curIndex_G, shownObj + 1, shownPart + 1);
+		if (curIndex_G > 1)
+		{
+			message += string.Format(", previous step was up for {0:F1}s", now - stepShownAt);
+		}
+		stepShownAt = now;
+		Debug.Log(message);
 	}
 
 	private void ShowPlayBtn()
@@ -128,12 +176,23 @@
 	
 	private void OnClickTutorial_Btn_Play()
 	{
+		float now = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0}Play pressed {1:F1}s after opening, {2:F1}s on the last step", LogTag, now - openedAt, now - stepShownAt));
 		OnComplete();
 	}
 
 	private void OnComplete()
 	{
-        // Loads asynchronously; nothing here waits for the load to finish.
-        SceneManager.LoadSceneAsync("SceneAgent");
+        const string sceneName = "SceneAgent";
+        float startedAt = Time.realtimeSinceStartup;
+        // Loads asynchronously; nothing here waits for the load, the callback only reports its end.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            Debug.LogError(LogTag + "Loading did not start for scene " + sceneName);
+            return;
+        }
+        // Uses no fields, since this screen may be gone once the scene has changed.
+        load.completed += operation => Debug.Log(string.Format("{0}Scene {1} loaded in {2:F1}s", LogTag, sceneName, Time.realtimeSinceStartup - startedAt));
     }
 }
